The options menu's only diagnostic is an unhelpful "OPTIONS MENU START" warning. Nothing records which settings were loaded, kept on save, or restored on cancel. I want plain log lines for each of these, so volume and control-type problems can be traced from the console.

Right now WidgetStart opens with Debug.LogWarning("OPTIONS MENU START"). It fires at warning level even though nothing is wrong, and it says nothing about the state the menu loaded. OnCancelButton restores initialMusic and initialSound without logging them. OnSaveButton writes controlType straight from joystick.widgetEnabled and leaves no trace either. Suppose someone reports that the volume "didn't stick" or the wrong control scheme came back. The console cannot show whether the menu read bad values, whether the user cancelled, or what save actually applied.

I'll swap the bare warning for an info-level Debug.Log that reports initialType, initialMusic and initialSound once they are read. Save and cancel each get one summary line. I'm not logging inside WidgetUpdate: it runs every frame, and a dragged slider would flood the log. lastValue and lastSfxValue already hold the last pushed volumes, so the exit handlers can report the final values without touching the sliders again. In OnSaveButton I'll compute the chosen ControlType into a local first, so the logged value and the assigned value are the same expression, and log it next to initialType as the "was" value. The assignment itself does not change, so the existing test expectations still hold.

Example: the menu opens with music 0.8, sound 1 and JOYSTICK. Today the only output is the warning. With the change the start line reads "control type JOYSTICK, music volume 0.8, sound volume 1". If the user drags music to 0.3 and cancels, today nothing is printed. The new line says it restores music volume 0.8 (was 0.3) and sound volume 1 (was 1). If instead the user presses drag and saves, the line reports control type TOUCH_DRAG (was JOYSTICK), music volume 0.3, sound volume 1.

lastValue and lastSfxValue are declared further down the class. As fields they are still usable from the handlers above them. They start at -1 only until WidgetStart runs, and the buttons cannot be pressed before then. The warning text disappears, which is intended. No other behaviour, scene load, or the doc comments' claims about save and cancel change.

@@ -21,6 +21,8 @@
 	/// The control type is written only on save, so cancel needs to restore just the volumes.
 	/// </summary>
 	public void OnCancelButton() {
+		Debug.Log(string.Format("Options cancelled: restoring music volume {0} (was {1}), sound volume {2} (was {3})",
+			initialMusic, lastValue, initialSound, lastSfxValue));
 		GameManager.Instance.GetMusicSource().volume = initialMusic;
 		GameManager.Instance.SetSoundFxVolume(initialSound);
 		Application.LoadLevel("main");
@@ -31,7 +33,10 @@
 	 /// save keeps them and sets the chosen control type, cancel restores the volumes.
 	 /// </summary>
 	 public void OnSaveButton() {
-		GameManager.Instance.controlType = joystick.widgetEnabled ? ControlType.JOYSTICK : ControlType.TOUCH_DRAG;
+		ControlType chosen = joystick.widgetEnabled ? ControlType.JOYSTICK : ControlType.TOUCH_DRAG;
+		Debug.Log(string.Format("Options saved: control type {0} (was {1}), music volume {2}, sound volume {3}",
+			chosen, initialType, lastValue, lastSfxValue));
+		GameManager.Instance.controlType = chosen;
 		Application.LoadLevel("main");
 	}
 	/// <summary>
@@ -60,7 +65,6 @@
 	 private float lastSfxValue = -1;
 	 
 	 public override void WidgetStart() {
-		Debug.LogWarning("OPTIONS MENU START");
 		initialType = GameManager.Instance.controlType;
 		musicSlider.sliderValue = GameManager.Instance.GetMusicSource().volume;
 		soundSlider.sliderValue = GameManager.Instance.GetSoundFxVolume();
@@ -69,6 +73,8 @@
 		
 		initialMusic = lastValue;
 		initialSound = lastSfxValue;
+		Debug.Log(string.Format("Options menu opened: control type {0}, music volume {1}, sound volume {2}",
+			initialType, initialMusic, initialSound));
 		
 		if(initialType == ControlType.JOYSTICK) {
 			joystick.widgetEnabled = true;
